The rules for matching a device against catalog entries are written out again in every place that applies them. The device type, hardware revision, software revision and bus protocol version checks are four near-identical copies. The exception for a lone unsuitable entry is spelled out four times, and the mapping from support level to rating twice. A correction to one copy can easily miss the others, and the intended difference between the two rating passes is hard to spot. State each of these rules once. Matching results, their order, their ratings and the logged messages must stay exactly as they are.

The four checks on device type, hardware revision, software revision and bus protocol version all have the same body. Each copies the list into a snapshot, walks the copy, reads one attribute from the entry, and keeps the entry if that attribute is non-null and matches the device's value. Otherwise the entry is removed from the original list. An ArgumentException from Match is logged and the entry stays. Only three things differ between them: which entry attribute is read, which device attribute it is compared with, and the attribute name that goes into the log message.

The decision hidden in that body deserves a single home, because part of it is easy to miss. Null means reject, a mismatch means reject, but a throwing Match means keep, and that last outcome only follows from control flow: the exception jumps past the Remove call. Someone who tidies one copy, say by moving the removal after the catch, changes the result for one attribute and leaves the other three as they were. I want the outcome to be an explicit return value that can be read directly.

So I put the decision into a predicate, _MatchIdent. It takes the entry, the entry's attribute, the device's attribute and the name for the log, and answers whether the entry may stay. The non-null test and the Match call share one return expression, and the ArgumentException branch logs and then returns true. Each filter becomes a RemoveAll over that predicate, followed by the same TrimExcess as today.

An alternative is a helper that owns the whole loop and receives a delegate to pick the attribute. That would also remove the copies, but it ties the decision to a list and hides the attribute access behind one more indirection. With a predicate, each filter still says in one line which entry attribute meets which device attribute. RemoveAll also makes the snapshot unnecessary, since it is built for removing while walking. The copy exists only because calling Remove inside a foreach over the same list would fail.

The place where the entry attribute is read matters. At present it is read before the try block, so an ArgumentException thrown by the getter itself is not swallowed. In the new form the attribute is an argument to _MatchIdent and is therefore evaluated before the try inside the helper is entered, so a failing getter still propagates. Passing a delegate and calling it inside the try would quietly have changed that. The device attribute is still read once per filter, ahead of the walk, even for an empty list.

Take a hardware revision pass over four entries: A has a null HardwareRevision, B has one that does not match, C has one whose Match throws ArgumentException, and D matches. Today A and B are removed, C is logged under the name HardwareRevision and kept, and D is kept, leaving C and D in that order. Under the new lines the predicate answers false, false, true and true, with the same single log event for C. RemoveAll keeps the relative order, so the list is again C, D.

There is one theoretical difference between Remove and RemoveAll. Remove drops the first element equal to the rejected one, while RemoveAll drops the rejected element by position. The two could only diverge if entries define value equality and two equal entries gave different answers to the same check. Catalog entries are probably compared by reference, and even with value equality that combination would be contradictory, so I accept it.

Next is the guard in front of the hardware, software, bus protocol and custom ident filters. All four conditions first ask whether the setting is on and then whether the list holds exactly one entry whose support level is unsuitable, in which case the filter is skipped. The second half is long enough that the setting name, the only part that varies, gets lost. I move that half into _IsSingleUnsuitable. The setting is still evaluated first, and the list is still inspected anew before each filter, which is needed because the previous filter may have shrunk it. Computing the answer once up front would be wrong for that reason.

With an example, suppose two entries reach the hardware filter, one of them unsuitable, and the filter removes the other. Before the hardware filter the count is 2, so the guard is false and the filter runs. Before the software filter the count is 1 and the remaining entry is unsuitable, so that filter is skipped. Both forms give this sequence, since the helper checks the count first and only then looks at element zero.

The rating is the one place where the copies differ on purpose. In the first pass an unsuitable support level becomes NotRecommended, while in the second pass, over the entries not yet reported, it becomes BestMatching. Recommended and everything else are treated alike in both. Today a reader has to compare two if chains to find this. I let _GetRating take the rating for the unsuitable case as a parameter, so the difference stands at each call, with a short comment beside it.

A support level of "Unsuitable" therefore yields NotRecommended in the first pass and BestMatching in the second, exactly as now, because the comparison still ignores case. A value such as "limited" yields Error in both. The recommended comparison still comes first and still uses ResultRatingTypeRecommended. A null support level value still fails with a NullReferenceException, since Equals is called on it just as before, and I leave that alone because the goal is not to alter outcomes.

The guard and the rating both need to recognise the unsuitable value, so I give that comparison its own small method, _IsUnsuitable. The literal then appears once among these rules. I considered making it a constant alone, but the case-insensitive comparison is as much part of the rule as the word, and a constant would leave the comparison mode to be repeated.

The comment on the device type filter has to change, because it speaks of iterating over a snapshot and of Remove never being reached. The other three describe themselves as following the same pattern, which stays true. All new methods are private, so nothing is added for other code to depend on. The catalog creates this class by passing itself to the constructor, and construction is not involved here.

A test should pin the behaviour through GetMatches rather than the helpers. The useful cases are an entry whose Match throws, which must survive with one log event carrying the right attribute name per filter pass; a null attribute, which must be rejected; a lone unsuitable entry, which must skip the later filters; and an unsuitable entry seen in each pass, which must come out as NotRecommended and BestMatching respectively. Running the throwing case once for each of the four attribute names guards against a name being swapped, which is the likeliest slip in this kind of consolidation.

@@ -79,22 +79,22 @@
             // Each of the four later filters is skipped when exactly one entry is left and its
             // support level is unsuitable, so such an entry stays in the list. The guard is
             // evaluated again before each filter, because every filter may shrink the list.
-            if (_IsSettingsStrictMatching("Settings_RevisionExactMatch") && !(resultDevices.Count == 1 && resultDevices[0].SupportLevel.Value.Equals("unsuitable", StringComparison.InvariantCultureIgnoreCase)))
+            if (_IsSettingsStrictMatching("Settings_RevisionExactMatch") && !_IsSingleUnsuitable(resultDevices))
             {
                 MatchStrictHardwareRevision(deviceInfo, resultDevices);
             }
 
-            if (_IsSettingsStrictMatching("Settings_SoftwareRevisionExactMatch") && !(resultDevices.Count == 1 && resultDevices[0].SupportLevel.Value.Equals("unsuitable", StringComparison.InvariantCultureIgnoreCase)))
+            if (_IsSettingsStrictMatching("Settings_SoftwareRevisionExactMatch") && !_IsSingleUnsuitable(resultDevices))
             {
                 MatchStrictSoftwareRevision(deviceInfo, resultDevices);
             }
 
-            if (_IsSettingsStrictMatching("Settings_BusProtocolExactMatch") && !(resultDevices.Count == 1 && resultDevices[0].SupportLevel.Value.Equals("unsuitable", StringComparison.InvariantCultureIgnoreCase)))
+            if (_IsSettingsStrictMatching("Settings_BusProtocolExactMatch") && !_IsSingleUnsuitable(resultDevices))
             {
                 MatchStrictBusProtocolVersion(deviceInfo, resultDevices);
             }
 
-            if (_IsSettingsStrictMatching("Settings_CustomIdentsExactMatch") && !(resultDevices.Count == 1 && resultDevices[0].SupportLevel.Value.Equals("unsuitable", StringComparison.InvariantCultureIgnoreCase)))
+            if (_IsSettingsStrictMatching("Settings_CustomIdentsExactMatch") && !_IsSingleUnsuitable(resultDevices))
             {
                 MatchStrictCustomIdents(deviceInfo, resultDevices);
             }
@@ -135,18 +135,8 @@
             List<MatchingDeviceResult> ret = new List<MatchingDeviceResult>();
             foreach (var entry in resultDevices)
             {
-                // The recommended value maps to Recommended, unsuitable maps to NotRecommended,
-                // and any other value stays Error; both comparisons ignore case.
-                ResultRatingEnum ratingEnum = ResultRatingEnum.Error;
-                var supportLevel = entry.SupportLevel.Value;
-                if (supportLevel.Equals(MatchingDeviceResult.ResultRatingTypeRecommended, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    ratingEnum = ResultRatingEnum.Recommended;
-                }
-                else if (supportLevel.Equals("unsuitable", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    ratingEnum = ResultRatingEnum.NotRecommended;
-                }
+                // In this pass an unsuitable support level maps to NotRecommended.
+                ResultRatingEnum ratingEnum = _GetRating(entry.SupportLevel.Value, ResultRatingEnum.NotRecommended);
 
                 // Without partial results, only entries with SupportsFdt1Versions set reach the
                 // output; the same rule applies in the second pass below.
@@ -166,19 +156,9 @@
                         // Skips snapshot entries already reported in the first pass.
                         if (!resultDevices.Contains(entry))
                         {
-                            ResultRatingEnum ratingEnum = ResultRatingEnum.Error;
-                            var supportLevel = entry.SupportLevel.Value;
-                            if (supportLevel.Equals(MatchingDeviceResult.ResultRatingTypeRecommended, StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                ratingEnum = ResultRatingEnum.Recommended;
-                            }
-                            else if (supportLevel.Equals("unsuitable", StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                // In this pass an unsuitable support level maps to BestMatching
-                                // rather than NotRecommended; recommended still maps to
-                                // Recommended and anything else to Error.
-                                ratingEnum = ResultRatingEnum.BestMatching;
-                            }
+                            // In this pass an unsuitable support level maps to BestMatching
+                            // rather than NotRecommended.
+                            ResultRatingEnum ratingEnum = _GetRating(entry.SupportLevel.Value, ResultRatingEnum.BestMatching);
 
                             if (returnPartialResults || entry.SupportsFdt1Versions)
                                 ret.Add(new MatchingDeviceResultFdt1(ratingEnum, deviceInfo, entry));
@@ -283,36 +263,13 @@
 
         /// <summary>
         /// Removes in place each entry whose DeviceTypeId is null or does not match the device's
-        /// IdType, iterating over a snapshot so removal does not disturb the loop. An
-        /// ArgumentException from Match is logged and the entry is kept, because Remove is never
-        /// reached.
+        /// IdType. An entry whose Match throws ArgumentException is logged and kept; see
+        /// _MatchIdent.
         /// </summary>
         private void MatchStrictDeviceType(IGeneralDeviceIdentificationInfo deviceInfo, List<IDeviceIdentificationEntry> devices)
         {
-            List<IDeviceIdentificationEntry> snapshot = new List<IDeviceIdentificationEntry>(devices);
             SimpleIdentAttribute deviceTypeIdent = deviceInfo.IdType;
-            foreach (IDeviceIdentificationEntry current in snapshot)
-            {
-                IdentAttribute deviceTypeId = current.DeviceTypeId;
-                try
-                {
-                    if (deviceTypeId != null && deviceTypeId.Match(deviceTypeIdent))
-                    {
-                        continue;
-                    }
-                    devices.Remove(current);
-                }
-                catch (ArgumentException e)
-                {
-                    string name = current.DeviceTypes.DTM.Name;
-
-                    string message = string.Format
-                        (RuntimeFrameResources.ArgumentExceptionIdentAttribute, name, "DeviceType");
-
-                    message += e.Message;
-                    LogEvent(LogEventTypeEnum.Error, message);
-                }
-            }
+            devices.RemoveAll(entry => !_MatchIdent(entry, entry.DeviceTypeId, deviceTypeIdent, "DeviceType"));
             devices.TrimExcess();
         }
 
@@ -323,30 +280,8 @@
         /// </summary>
         private void MatchStrictHardwareRevision(IGeneralDeviceIdentificationInfo deviceInfo, List<IDeviceIdentificationEntry> devices)
         {
-            List<IDeviceIdentificationEntry> snapshot = new List<IDeviceIdentificationEntry>(devices);
             SimpleIdentAttribute hardwareRevisionIdent = deviceInfo.IdHardwareRevision;
-            foreach (IDeviceIdentificationEntry current in snapshot)
-            {
-                IdentAttribute hardwareRevision = current.HardwareRevision;
-                try
-                {
-                    if (hardwareRevision != null && hardwareRevision.Match(hardwareRevisionIdent))
-                    {
-                        continue;
-                    }
-                    devices.Remove(current);
-                }
-                catch (ArgumentException e)
-                {
-                    string name = current.DeviceTypes.DTM.Name;
-
-                    string message = string.Format
-                        (RuntimeFrameResources.ArgumentExceptionIdentAttribute, name, "HardwareRevision");
-
-                    message += e.Message;
-                    LogEvent(LogEventTypeEnum.Error, message);
-                }
-            }
+            devices.RemoveAll(entry => !_MatchIdent(entry, entry.HardwareRevision, hardwareRevisionIdent, "HardwareRevision"));
             devices.TrimExcess();
         }
 
@@ -356,30 +291,8 @@
         /// </summary>
         private void MatchStrictSoftwareRevision(IGeneralDeviceIdentificationInfo deviceInfo, List<IDeviceIdentificationEntry> devices)
         {
-            List<IDeviceIdentificationEntry> snapshot = new List<IDeviceIdentificationEntry>(devices);
             SimpleIdentAttribute softwareRevisionIdent = deviceInfo.IdSoftwareRevision;
-            foreach (IDeviceIdentificationEntry current in snapshot)
-            {
-                IdentAttribute softwareRevision = current.SoftwareRevision;
-                try
-                {
-                    if (softwareRevision != null && softwareRevision.Match(softwareRevisionIdent))
-                    {
-                        continue;
-                    }
-                    devices.Remove(current);
-                }
-                catch (ArgumentException e)
-                {
-                    string name = current.DeviceTypes.DTM.Name;
-
-                    string message = string.Format
-                        (RuntimeFrameResources.ArgumentExceptionIdentAttribute, name, "SoftwareRevision");
-
-                    message += e.Message;
-                    LogEvent(LogEventTypeEnum.Error, message);
-                }
-            }
+            devices.RemoveAll(entry => !_MatchIdent(entry, entry.SoftwareRevision, softwareRevisionIdent, "SoftwareRevision"));
             devices.TrimExcess();
         }
 
@@ -389,31 +302,30 @@
         /// </summary>
         private void MatchStrictBusProtocolVersion(IGeneralDeviceIdentificationInfo deviceInfo, List<IDeviceIdentificationEntry> devices)
         {
-            List<IDeviceIdentificationEntry> snapshot = new List<IDeviceIdentificationEntry>(devices);
             SimpleIdentAttribute protocolVersionIdent = deviceInfo.IdBusProtocolVersion;
-            foreach (IDeviceIdentificationEntry current in snapshot)
-            {
-                IdentAttribute protocolVersion = current.BusProtocolVersion;
-                try
-                {
-                    if (protocolVersion != null && protocolVersion.Match(protocolVersionIdent))
-                    {
-                        continue;
-                    }
-                    devices.Remove(current);
-                }
-                catch (ArgumentException e)
-                {
-                    string name = current.DeviceTypes.DTM.Name;
-
-                    string message = string.Format
-                        (RuntimeFrameResources.ArgumentExceptionIdentAttribute, name, "BusProtocolVersion");
-
-                    message += e.Message;
-                    LogEvent(LogEventTypeEnum.Error, message);
-                }
-            }
+            devices.RemoveAll(entry => !_MatchIdent(entry, entry.BusProtocolVersion, protocolVersionIdent, "BusProtocolVersion"));
             devices.TrimExcess();
+        }
+
+        /// <summary>
+        /// Decides whether an entry passes the check of one ident attribute. A null or mismatching
+        /// attribute is rejected. An ArgumentException from Match is logged with the DTM name and
+        /// attributeName, and the entry counts as passing.
+        /// </summary>
+        private bool _MatchIdent(IDeviceIdentificationEntry entry, IdentAttribute entryIdent, SimpleIdentAttribute deviceIdent, string attributeName)
+        {
+            try
+            {
+                return entryIdent != null && entryIdent.Match(deviceIdent);
+            }
+            catch (ArgumentException e)
+            {
+                string name = entry.DeviceTypes.DTM.Name;
+                string message = string.Format(RuntimeFrameResources.ArgumentExceptionIdentAttribute, name, attributeName);
+                message += e.Message;
+                LogEvent(LogEventTypeEnum.Error, message);
+                return true;
+            }
         }
 
         /// <summary>
@@ -498,6 +410,32 @@
         private bool _IsSettingsStrictMatching(string str)
         {
             return Settings.GetSetting(str, true);
+        }
+
+        private static bool _IsUnsuitable(string supportLevel)
+        {
+            return supportLevel.Equals("unsuitable", StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns true if exactly one entry is left and its support level is unsuitable.
+        /// </summary>
+        private static bool _IsSingleUnsuitable(List<IDeviceIdentificationEntry> devices)
+        {
+            return devices.Count == 1 && _IsUnsuitable(devices[0].SupportLevel.Value);
+        }
+
+        /// <summary>
+        /// Maps a support level to a rating, ignoring case: recommended gives Recommended,
+        /// unsuitable gives the rating chosen by the caller, and any other value gives Error.
+        /// </summary>
+        private static ResultRatingEnum _GetRating(string supportLevel, ResultRatingEnum unsuitableRating)
+        {
+            if (supportLevel.Equals(MatchingDeviceResult.ResultRatingTypeRecommended, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return ResultRatingEnum.Recommended;
+            }
+            return _IsUnsuitable(supportLevel) ? unsuitableRating : ResultRatingEnum.Error;
         }
 
         private static List<IDeviceIdentificationEntry> _GetEntryWithCorrectOrder(List<IDeviceIdentificationEntry> list)
